Paths over raw XML text can only reach one element of each name. When an element repeats, as with several C inside A, there is no way to read or remove the second one, or to learn how many there are. A path should be able to pick an occurrence, written /A/C[2] and counted from 1, when reading and when removing. Callers also need a count of the elements a path reaches, so they can go through them all. Self-closing elements must count as occurrences. Paths without an index must give exactly what they give today.

The string side of this class treats a path as a chain of names, and ValorNodo resolves each name with a text search. Both of its opening-tag searches start at position 1 of the text it receives, so a name always resolves to one fixed element. Nothing in the path or in the parameters lets a caller say that a later one is wanted.

Take the text <A><C>1</C><C>2</C></A>. The path /A/C gives 1, and no path gives 2. If I write /A/C[2] today, the last segment reaches ValorNodo as the literal name C[2]. It looks for <C[2]> and then for <C[2] followed by a space, finds neither, and the read comes back empty. The removal has the same limit, because its summary says that it walks the path the way the read does.

That failure is useful to me. A square bracket cannot be part of an XML element name, so a segment with an index matches nothing in well-formed text today. Giving the form a meaning therefore takes nothing away from a path that works. It is also the notation XPath uses for position, so a reader will probably guess it correctly.

I put the index inside the path instead of adding an occurrence parameter to the public methods. A parameter could only apply to one step, usually the last, whereas repeated elements often sit in the middle, as in /A/C[2]/D. The index contains no slash, so splitting the path on slashes still hands the whole segment to ValorNodo. Resolving it there serves the read and the removal together, with neither signature touched.

A small helper, IndiceDeSegmento, separates C[2] into the name C and the number 2. It accepts only plain digits and a value above zero. For C[0], C[x] or C[] it returns 0 and leaves the segment whole, so these continue into the literal search and find nothing, as now. I prefer that to treating a mistyped index as the first element, which would be dangerous when the operation is a removal.

When there is an index, ValorNodo steps through the elements with SiguienteNodo, starting each search just after the end of the previous element. For the example, the text inside A is <C>1</C><C>2</C>. The first element runs from 1 to 8, so the second search starts at 9 and finds its opening tag from 9 to 11 and its closing tag from 13 to 16. The content is the single character at 12, so /A/C[2] gives 2.

The plain search has a quirk I have to respect. It first looks for <C> anywhere and tries the form with attributes only if that fails. In <C a="1">x</C><C>y</C> the plain name C therefore gives y, although x comes first. Callers may rest on that, so the existing searches stay as they are for names without an index. An indexed segment goes in document order, so C[1] gives x and C[2] gives y. The summary of ValorNodo has to say this, because otherwise C and C[1] look interchangeable.

Self-closing elements need care, because a list may well contain empty entries. If <C/> were skipped, every later index would point one element too late. If <C /> were treated as an opening tag, it would swallow everything up to the next </C>. SiguienteNodo therefore also searches for <C/>, and when the character before the tag's end is a slash it reports an element with no content that ends at that same position.

The positions matter as much as the text, because the removal cuts with them. With <A><C>1</C><C/></A> and /A/C[2], the second element starts at 9 and ends at 12 within the content of A, so the four characters of <C/> are the ones to cut and the result is <A><C>1</C></A>. For an index that does not exist, SiguienteNodo leaves Pos1 at zero, the same signal a missing plain name gives. It also resets Pos1 to zero when an opening tag has no closing tag, so an indexed lookup never reports a start without a valid end.

An index alone is not enough to visit every element. An empty element and an absent one both come out of ValorNodo as an empty string, so a loop that stops at the first empty result would end early on <C/>. That is why I also add a public count, CuentaNodosDeCadena. It resolves the parent part of the path with LeeNodoDeCadena and then walks the last name with the same SiguienteNodo. Because both use one scan, every index from 1 up to the count is reachable, and the next one is not.

The count takes its last segment as a bare name, while the earlier segments may carry indexes, so /A/C[2]/D counts the D elements inside the second C. Asking for the count of /A/C[2] itself gives 0, since the number is what the caller is asking for. I state that in its summary. Null or empty arguments give 0, and the method swallows exceptions into 0 in the manner of its neighbours.

I could instead load the text into an XmlDocument and use real XPath. That would reject fragments that are not well formed, and a removal would write the whole document out again rather than cut one span. The text search has limits that I keep: it matches a name at any depth inside the parent, it sees tags inside comments, and an element nested in another of the same name ends at the first closing tag. The index inherits all of that, and the summary of the count mentions the depth.

One consequence for callers is that removing an element renumbers those after it. Someone removing several should start from the highest index and go down. I add that to the summary of QuitaNodoDeCadena, because it is the mistake most likely to be made with the new form.

Tests should pin the two-element read and removal, an index in the middle of a path, an index past the end giving an empty string, and C[0] doing the same. They should also cover a self-closing element in the middle of a list, with the count and the indexes around it agreeing, and the mixed case where C gives y and C[1] gives x. The existing checks on /A/C/D, /A/X and the removal of /A/C use no index, so they take the untouched searches and must keep passing as they stand.

@@ -2,7 +2,9 @@
  * Helpers for XML handled both as XmlDocument and as raw strings. Loading and saving go through
  * XmlDocument. LeeNodoDeCadena and QuitaNodoDeCadena walk a slash path over plain text with
  * ValorNodo, which narrows the text to one element's content per step and passes 1-based positions
- * back through ref parameters. ExtraerCodificacionXml guesses a byte array's encoding by decoding
+ * back through ref parameters. A segment may carry a 1-based index, as in /A/C[2], and
+ * CuentaNodosDeCadena counts what a path reaches. ExtraerCodificacionXml guesses a byte array's
+ * encoding by decoding
  * it and matching the declared encoding attribute. NormalizaXml rebuilds a string tag by tag.
  * Several methods swallow exceptions and report failure as false or an empty string.
  */
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Returns the inner text of the element at a slash path, found by text search instead of
-        /// parsing. A path without a leading slash is used whole as one element name.
+        /// parsing. A path without a leading slash is used whole as one segment. Any segment may end
+        /// in a 1-based index: "/A/C[2]/D" reads D inside the second C of A.
         /// </summary>
         public string LeeNodoDeCadena(string CadenaXml, string PathNodo)
         {
@@ -126,7 +129,8 @@
         /// <summary>
         /// Returns CadenaXml with the whole element at the path removed, from its opening "&lt;" to
         /// the "&gt;" of its closing tag. The path walk matches LeeNodoDeCadena, but the positions
-        /// are kept so the cut can be made in the full text.
+        /// are kept so the cut can be made in the full text. Segments accept the same index, and
+        /// removing an element renumbers the ones after it, so remove several from last to first.
         /// </summary>
         public string QuitaNodoDeCadena(string CadenaXml, string PathNodo)
         {
@@ -173,6 +177,43 @@
         }
 
         /// <summary>
+        /// Counts the elements at a slash path, so that each can be reached with an index from 1 to
+        /// the result. The last segment is a bare name without index; earlier ones may carry one.
+        /// Matches at any depth inside the parent count. Returns 0 when nothing is found.
+        /// </summary>
+        public int CuentaNodosDeCadena(string CadenaXml, string PathNodo)
+        {
+            int posini = 0, posfin = 0, posfin2 = 0, posini2 = 0, desde = 1;
+            int resultado = 0;
+            try
+            {
+                if (ValorNulo(CadenaXml) || ValorNulo(PathNodo))
+                    return resultado;
+
+                var cadNodo = CadenaXml;
+                string NomNodo = PathNodo;
+                if (Strings.Left(PathNodo, 1) == "/")
+                {
+                    int posTmp = PathNodo.LastIndexOf('/');
+                    NomNodo = PathNodo.Substring(posTmp + 1);
+                    // In "/A/C" the parent is "/A"; in "/A" it is the whole text.
+                    if (posTmp > 0)
+                        cadNodo = LeeNodoDeCadena(CadenaXml, Strings.Left(PathNodo, posTmp));
+                }
+                while (SiguienteNodo(cadNodo, NomNodo, desde, ref posini, ref posini2, ref posfin, ref posfin2))
+                {
+                    resultado++;
+                    desde = posfin2 + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                resultado = 0;
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Null, DBNull, an empty string and DateTime.MinValue count as no value. Whitespace-only
         /// strings, other dates and values of any other type return false.
         /// </summary>
@@ -208,11 +249,27 @@
         /// "&lt;/Name&gt;" after that, and returns the text between. Through the refs, Pos1 is the
         /// opening "&lt;", Pos1Fin its "&gt;", Pos2 the "&lt;/" and Pos2Fin the closing "&gt;", all
         /// 1-based in CadNodo. A ref is written only when its search is reached, so on a miss later
-        /// refs keep earlier values.
+        /// refs keep earlier values. A name with an index, such as C[2], is resolved in document
+        /// order by SiguienteNodo; a plain name prefers a tag without attributes, so C and C[1] can
+        /// differ.
         /// </summary>
         private string ValorNodo(string CadNodo, string NombreNodo, ref int Pos1, ref int Pos2, ref int Pos1Fin, ref int Pos2Fin)
         {
             string resultado = string.Empty;
+            string nombreSinIndice;
+            int indice = IndiceDeSegmento(NombreNodo, out nombreSinIndice);
+            if (indice > 0)
+            {
+                int desde = 1;
+                for (int i = 1; i <= indice; i++)
+                {
+                    if (!SiguienteNodo(CadNodo, nombreSinIndice, desde, ref Pos1, ref Pos2, ref Pos1Fin, ref Pos2Fin))
+                        return resultado;
+                    desde = Pos2Fin + 1;
+                }
+                return Strings.Mid(CadNodo, Pos1Fin + 1, Pos2 - Pos1Fin - 1);
+            }
+
             Pos1 = Strings.InStr(1, CadNodo, "<" + NombreNodo + ">", Microsoft.VisualBasic.CompareMethod.Text);
             if (Pos1 == 0)
                 Pos1 = Strings.InStr(1, CadNodo, "<" + NombreNodo + " ", Microsoft.VisualBasic.CompareMethod.Text);
@@ -232,6 +289,61 @@
                 }
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Splits "C[2]" into the name C and the index 2. Without a valid index above zero it
+        /// returns 0 and leaves the whole segment as the name.
+        /// </summary>
+        private static int IndiceDeSegmento(string Segmento, out string Nombre)
+        {
+            int indice;
+            Nombre = Segmento;
+            int posCorchete = Segmento.IndexOf('[');
+            if (posCorchete <= 0 || !Segmento.EndsWith("]", StringComparison.Ordinal))
+                return 0;
+            string numero = Segmento.Substring(posCorchete + 1, Segmento.Length - posCorchete - 2);
+            if (!int.TryParse(numero, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out indice) || indice == 0)
+                return 0;
+            Nombre = Segmento.Substring(0, posCorchete);
+            return indice;
+        }
+
+        /// <summary>
+        /// Finds the first element with that name from position Desde on, with or without attributes
+        /// or self-closing. The refs mean the same as in ValorNodo; on a miss Pos1 is 0.
+        /// </summary>
+        private bool SiguienteNodo(string CadNodo, string NombreNodo, int Desde, ref int Pos1, ref int Pos2, ref int Pos1Fin, ref int Pos2Fin)
+        {
+            Pos1 = 0;
+            foreach (string cierre in new string[] { ">", " ", "/>" })
+            {
+                int pos = Strings.InStr(Desde, CadNodo, "<" + NombreNodo + cierre, Microsoft.VisualBasic.CompareMethod.Text);
+                if (pos != 0 && (Pos1 == 0 || pos < Pos1))
+                    Pos1 = pos;
+            }
+            if (Pos1 == 0)
+                return false;
+
+            Pos1Fin = Strings.InStr(Pos1 + 1, CadNodo, ">", Microsoft.VisualBasic.CompareMethod.Text);
+            if (Pos1Fin != 0)
+            {
+                if (Strings.Mid(CadNodo, Pos1Fin - 1, 1) == "/")
+                {
+                    // A self-closing element has no content and ends at its own ">".
+                    Pos2 = Pos1Fin + 1;
+                    Pos2Fin = Pos1Fin;
+                    return true;
+                }
+                Pos2 = Strings.InStr(Pos1Fin + 1, CadNodo, "</" + NombreNodo + ">", Microsoft.VisualBasic.CompareMethod.Text);
+                if (Pos2 != 0)
+                {
+                    Pos2Fin = Strings.InStr(Pos2 + 1, CadNodo, ">", Microsoft.VisualBasic.CompareMethod.Text);
+                    return true;
+                }
+            }
+            Pos1 = 0;
+            return false;
         }
 
         /// <summary>
